There is no way to duplicate a stored panel. A caller has to read the whole panel, data included, send it back as an insert and invent a name that is not taken. The duplicate-name check is no help inside a transaction, because it accepts only a connection.

Let callers copy a panel by its ID inside their transaction and get the new ID back, or 0 if the panel does not exist. The copy takes the source name plus the first free number, "Pump (2)", "Pump (3)", within 50 characters, and fails clearly if none is free up to 999. The duplicate-name check should also work within a transaction. Existing calls must behave as before.

The class offers inserting, updating and deleting a panel plus a check for duplicate names, each backed by its own SqlCommand field. Nothing among those commands duplicates a panel. Anyone who wants a second panel like the first has to fetch it, carry its text through client memory and hand it back for insertion. The insert parameters include @Data as NText with the maximum length, so that round trip can be heavy, and all it achieves is returning to the server something the server already holds.

The second obstacle is the name. SelectDuplicateName takes a SqlConnection, assigns it to the command and never sets a transaction. The delete method next to it takes a SqlTransaction and assigns both the connection and the transaction. So writing is transactional here while the check that should precede writing is not, and a copy needs both in one unit of work.

This matters concretely. If a caller opens a transaction and passes its connection to SelectDuplicateName, the command has a null Transaction while the connection has a pending one, and SqlClient rejects that with an InvalidOperationException. The caller is left with checking before the transaction begins, or checking on a second connection that may block on, or miss, the caller's own uncommitted rows. Neither suits an operation that chooses a name and inserts immediately afterwards.

I therefore make the copy a server-side statement: insert a row by selecting Description, Data and Version from the source row and supplying only the new name. The update statement sets the same four columns, Name, Description, Data and Version, so these are what a panel consists of apart from its ID. The large text never leaves the database. The obvious alternative is to chain the existing select and insert methods, but that keeps the round trip and also forces the content through a Hashtable for no gain.

The copy returns the new ID as an int, in keeping with the insert method, which also ends in an int result. I use SCOPE_IDENTITY for that, which relies on ID being an identity column. It probably is, since the insert is given no ID parameter that I know of, but the table definition is worth checking before release. The statement returns 0 instead when the insert touched no row, so a source deleted between reading its name and copying it gives the same answer as a source that never existed.

A small query reads the source name first. ExecuteScalar returns null when no row matches, and that is the point at which the copy stops and returns 0 without writing anything. I select only Name there, because reusing the full panel select would pull Data across the wire and defeat the purpose. A name that is NULL in the database comes back as DBNull rather than null, so it is not mistaken for a missing panel; it becomes an empty string and the copy is named from the suffix alone.

For the name itself I append a number in brackets, starting at 2 because the source is in effect the first. Take a source called "Pump" when "Pump (2)" already exists. The present lines offer no answer at all; the caller must think of a name and test it. With the new lines, the first candidate "Pump (2)" is found to be taken, "Pump (3)" is free, and the row is inserted under that name with its ID returned.

Length is the subtle case. The @Name parameter of the copy holds 50 characters, and SqlClient silently cuts a longer string to the parameter size. If the source name already has 50 characters, simply appending " (2)" would lose exactly the suffix, and every candidate would collapse back into the source name. So I shorten the base and keep the suffix whole: 46 characters plus " (2)" makes 50, and once the number reaches 10 the base drops to 45.

That shortening creates a collision worth guarding against. A source whose 50-character name already ends in " (2)" yields, as its first candidate, its own name. The duplicate check takes an ID, most likely to leave that panel out of the comparison, which is right when a panel is being renamed but wrong here. If I passed the source ID, the copy could end up sharing the source's name. I pass 0 instead, so the source counts as a holder of its name like any other panel.

The search stops at 999 and then throws an InvalidOperationException naming the panel ID. An open-ended loop would run queries inside somebody's transaction, and if a name ever failed to become unique it would hold locks without end. Returning 0 in that case would confuse "no such panel" with "no free name", which call for different reactions from the caller. In ordinary use the loop ends after one or two queries, so the limit is a safety stop rather than a working restriction.

For the duplicate check I add an overload with the same name that takes a SqlTransaction, and both forms hand over to one private method that runs the query. The command object is shared between them, which brings a trap: once the transactional form has run, the command still refers to that transaction. The connection form therefore sets Transaction to null explicitly. Without that, a later check on another connection could run with a transaction that does not belong to it and fail where it works today.

Existing callers are not disturbed. The connection-based signature stays, and the command it runs has no transaction, just as now. The object broker creates this class through its parameterless constructor and hands it out as a property, and the register tests reach it that way; neither has to change, because the two new commands are created and configured alongside the others during component initialisation.

One limit remains. Two transactions copying the same panel at once can both see the same number as free, depending on the isolation level, and both can insert it. Check-then-insert has that gap by nature, and closing it takes a unique constraint on the name or a stricter isolation level chosen by the caller. I leave that decision with whoever owns the transaction, and I do not raise the isolation or add lock hints behind their back.

Tests against a database should pin down a plain copy, comparing Description, Data and Version with the source and checking the new name and ID. They should also cover a taken "(2)", a 50-character name, a 50-character name already ending in " (2)", and an unknown ID returning 0 with no row added. A rollback should leave no copy behind. Finally, a transactional duplicate check followed by a connection-based one on the same object would guard the resetting of the transaction.

@@ -14,6 +14,14 @@
         System.Data.SqlClient.SqlCommand cmdUpdatePanel;
         System.Data.SqlClient.SqlCommand cmdSelectDuplicateName;
         System.Data.SqlClient.SqlCommand cmdDeletePanel;
+        System.Data.SqlClient.SqlCommand cmdSelectPanelName;
+        System.Data.SqlClient.SqlCommand cmdCopyPanel;
+
+        // Longest panel name that the @Name parameters hold.
+        const int MaxNameLength = 50;
+
+        // Highest number that is tried when naming a copy.
+        const int MaxCopyNumber = 999;
         
         int rowsAffected = 0;
 
@@ -42,6 +50,8 @@
             this.cmdUpdatePanel = new System.Data.SqlClient.SqlCommand();
             this.cmdSelectDuplicateName = new System.Data.SqlClient.SqlCommand();
             this.cmdDeletePanel = new System.Data.SqlClient.SqlCommand();
+            this.cmdSelectPanelName = new System.Data.SqlClient.SqlCommand();
+            this.cmdCopyPanel = new System.Data.SqlClient.SqlCommand();
             // 
             // sqlConnection
             // 
@@ -55,6 +65,15 @@
 WHERE        (ID = @ID)";
             this.cmdSelectPanel.Connection = this.sqlConnection;
             this.cmdSelectPanel.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
+            new System.Data.SqlClient.SqlParameter("@ID", System.Data.SqlDbType.Int, 4, "ID")});
+            // 
+            // cmdSelectPanelName
+            // 
+            this.cmdSelectPanelName.CommandText = @"SELECT        Name
+FROM            MELDADEX_Panel
+WHERE        (ID = @ID)";
+            this.cmdSelectPanelName.Connection = this.sqlConnection;
+            this.cmdSelectPanelName.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
             new System.Data.SqlClient.SqlParameter("@ID", System.Data.SqlDbType.Int, 4, "ID")});
             // 
             // cmdInsertPanel
@@ -67,6 +86,19 @@
             new System.Data.SqlClient.SqlParameter("@Data", System.Data.SqlDbType.NText, 2147483647, "Data"),
             new System.Data.SqlClient.SqlParameter("@Version", System.Data.SqlDbType.VarChar, 7, "Version")});
             // 
+            // cmdCopyPanel
+            // 
+            this.cmdCopyPanel.CommandText = @"INSERT INTO MELDADEX_Panel
+                         (Name, Description, Data, Version)
+SELECT        @Name, Description, Data, Version
+FROM            MELDADEX_Panel
+WHERE        (ID = @ID);
+SELECT        CASE WHEN @@ROWCOUNT = 0 THEN 0 ELSE SCOPE_IDENTITY() END";
+            this.cmdCopyPanel.Connection = this.sqlConnection;
+            this.cmdCopyPanel.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
+            new System.Data.SqlClient.SqlParameter("@Name", System.Data.SqlDbType.VarChar, 50, "Name"),
+            new System.Data.SqlClient.SqlParameter("@ID", System.Data.SqlDbType.Int, 4, "ID")});
+            // 
             // cmdUpdatePanel
             // 
             this.cmdUpdatePanel.CommandText = @"UPDATE       MELDADEX_Panel
@@ -149,6 +181,56 @@
             return (int)result;
         }
 
+        /// <summary>
+        /// Copies a panel under the first free numbered name, e.g. "Pump (2)".
+        /// Returns the ID of the copy, or 0 when there is no panel with the given ID.
+        /// </summary>
+        public int CopyPanel(SqlTransaction tran, int ID)
+        {
+            this.cmdSelectPanelName.Connection = tran.Connection;
+            this.cmdSelectPanelName.Transaction = tran;
+            this.cmdSelectPanelName.Parameters["@ID"].Value = ID;
+
+            object sourceName = this.cmdSelectPanelName.ExecuteScalar();
+
+            if (sourceName == null)
+            {
+                return 0;
+            }
+
+            string copyName = SelectCopyName(tran, ID, Convert.ToString(sourceName));
+
+            this.cmdCopyPanel.Connection = tran.Connection;
+            this.cmdCopyPanel.Transaction = tran;
+            this.cmdCopyPanel.Parameters["@Name"].Value = copyName;
+            this.cmdCopyPanel.Parameters["@ID"].Value = ID;
+
+            return Convert.ToInt32(this.cmdCopyPanel.ExecuteScalar());
+        }
+
+        private string SelectCopyName(SqlTransaction tran, int ID, string sourceName)
+        {
+            for (int number = 2; number <= MaxCopyNumber; number++)
+            {
+                string suffix = " (" + number + ")";
+                string baseName = sourceName;
+
+                // Shorten the name rather than lose the number.
+                if (baseName.Length + suffix.Length > MaxNameLength)
+                {
+                    baseName = baseName.Substring(0, MaxNameLength - suffix.Length);
+                }
+
+                // ID 0 leaves no panel out, so the name of the source counts as taken too.
+                if (SelectDuplicateName(tran, 0, baseName + suffix) == false)
+                {
+                    return baseName + suffix;
+                }
+            }
+
+            throw new InvalidOperationException("There is no free name for a copy of panel " + ID + ".");
+        }
+
         public int DeletePanel(SqlTransaction tran, int ID)
         {
             this.cmdDeletePanel.Connection = tran.Connection;
@@ -163,6 +245,22 @@
         public bool SelectDuplicateName(SqlConnection con, int ID, string Name)
         {
             this.cmdSelectDuplicateName.Connection = con;
+            // The command may still hold the transaction of an earlier check.
+            this.cmdSelectDuplicateName.Transaction = null;
+
+            return HasDuplicateName(ID, Name);
+        }
+
+        public bool SelectDuplicateName(SqlTransaction tran, int ID, string Name)
+        {
+            this.cmdSelectDuplicateName.Connection = tran.Connection;
+            this.cmdSelectDuplicateName.Transaction = tran;
+
+            return HasDuplicateName(ID, Name);
+        }
+
+        private bool HasDuplicateName(int ID, string Name)
+        {
             this.cmdSelectDuplicateName.Parameters["@ID"].Value = ID;
             this.cmdSelectDuplicateName.Parameters["@Name"].Value = Name;
             bool result = false;
